Listing formalizações gives back each record without its key tags, so a caller that needs tags for the whole list has to look every record up again. Let callers ask for the tags along with the list, while existing list calls keep their present result and cost.

ConsultarListaFormalizacao turns each row of the result into an object through PreencherDataSetFormalizacao and adds it straight to the collection. Nothing in that loop sets TAGs. The header comment says a single lookup makes a second call for the tags and attaches them, so a record fetched by id carries its tags while the same record taken from the list does not get them there. The gap is easy to miss, because both paths hand back the same type.

I want tags to be opt-in. Filling them on every listing would be simpler to describe, but the tag lookup takes one id at a time, so a list of 200 records would go from one database call to 201. The business layer calls the list with no arguments today, and it should not start paying for that. An optional boolean parameter defaulting to false leaves that call compiling and behaving as it does now. Returning the tags with the list procedure's own rows would avoid the extra calls, but that depends on changing a stored procedure, which is a separate matter. The per-record cost deserves a plain statement in the comments, so that nobody switches the option on without knowing it.

Take a list result with two rows whose FRIDFORM values are 7 and 9. Today the method makes one call and returns two objects whose TAGs the loop never touches. Called without an argument, it still does exactly that. Called with true, it makes three calls: the list, the tags for 7 and the tags for 9, and each object holds its own tags. The id comes from the mapped object, so the row is not converted a second time. With no rows the loop is not entered, so no tag call happens and the empty collection comes back either way.

A test should pin down that the default call triggers no tag lookup, that the opted-in call makes one lookup per record with the matching id, and that row order is kept. A record without tags should also be covered; it probably ends up with an empty tag collection, as I expect from the existing lookup. If a tag lookup throws, the whole listing fails, which I prefer to a list that is silently incomplete.

@@ -1,7 +1,8 @@
 /*
  * Manages Formalizacao records and their key tags through stored procedures called via
  * AcessoTabelasJD. A single lookup makes two database calls: one for the record, mapped by
- * PreencherDataSetFormalizacao, and one for its tags, attached as TAGs. The three capture flags
+ * PreencherDataSetFormalizacao, and one for its tags, attached as TAGs. Listing maps the records
+ * alone unless tags are asked for, and then makes one more call per record. The three capture flags
  * travel as "S"/"N" text in both directions. Insertion returns the new id from the trailing slot
  * of the argument array. Tags are added and removed one key at a time, apart from the record
  * itself.
@@ -73,7 +74,11 @@
             return lista;
         }
 
-        public Formalizacoes ConsultarListaFormalizacao()
+        /// <summary>
+        /// Lists the records. TAGs is filled only when pCarregarTAGs is true, at the cost of one
+        /// extra database call for each record in the list.
+        /// </summary>
+        public Formalizacoes ConsultarListaFormalizacao(bool pCarregarTAGs = false)
         {
             // Returns an empty collection, not null, when the procedure yields nothing.
             Formalizacoes formalizacoes = new Formalizacoes();
@@ -85,7 +90,14 @@
             {
                 foreach (DataRow dr in dados.Tables[0].Rows)
                 {
-                    formalizacoes.Add(this.PreencherDataSetFormalizacao(dr));
+                    Formalizacao formalizacao = this.PreencherDataSetFormalizacao(dr);
+
+                    if (pCarregarTAGs)
+                    {
+                        formalizacao.TAGs = ConsultarTAGsFormalizacao(formalizacao.IDFormalizacao);
+                    }
+
+                    formalizacoes.Add(formalizacao);
                 }
             }
 
